The role and rights screen tests only ever work with one role, which already has a rights row. Nothing checks that picking a different role reloads the rights grid. Nothing checks that a role without rights is offered every heading, or that a new right is stored under the role that is selected. Declining the delete prompt is also untested. The edit test never confirms that edit mode changes the screen before the update happens. The cases should cover these paths, because a mix-up between roles or an unwanted delete would quietly corrupt permissions.

Today the fixture builds exactly one role per test. It gives that role a single rights row for "Numune İşlemleri" with all four flags set, shows the screen, and selects the role's row in `rolGridView`. Every test then works from that state. This covers adding a role, adding a right, editing a right and deleting a right for that one role. It never moves the selection in the role grid away from that role.

That leaves the screen's main job only partly checked. The rights grid is meant to show the rights of whichever role is selected. If selecting a role failed to reload `rolYetkileriGridView`, every current test would still pass, because the grid never has to change. The same holds for the save path. The one test that adds a right reads it back with `ROLID == rolID`, and that is also the role that was selected from the start. A save that always wrote to the first-selected role would look correct.

The heading filter has the same blind spot. The new-record test shows that "Numune İşlemleri" is left out of the combo because the role already has it. No test shows the other side: for a role with no rights, every heading in `gelenBasliklar` should be offered. A filter that removed too much would go unnoticed.

Deleting is covered only for the Yes answer. `MesajKutusu.Yanitla` takes a `DialogResult`, so answering No is a one-word change. The point is to confirm that a declined prompt leaves both the database row and the grid row alone. An unconditional delete behind the prompt is exactly the kind of fault that should fail a test.

The edit test has a smaller gap. Its comments say two things: that after the update the save button "shows its normal text again", and that cancelling "re-enables" the new-record button. Both imply that edit mode first changes the button text and disables `btnYeniKayitAc`. The test only checks the after-state. If `barBtnDuzenle` did nothing visible, the update would still save, because the grid's right-click already filled the form. The after-checks would still pass too. So right after the first `barBtnDuzenle` click I assert that `btnYeniKayitAc.Enabled` is false and that the save button's text is not "Rol Yetkilerini Kaydet". I use NotEqual because the edit-mode wording itself appears nowhere in these lines, and I do not want to guess it.

For the role-switching cases I need a second role, and the fixture is the natural place for it. I considered creating it inside a test by typing a name and clicking `btnRolKaydet`, as the first test does. That ties the switching tests to the role-saving path and to the assumption that the new role lands in row 0. It is cleaner for the constructor to save a second role with no rights in the same `SaveChanges` as the first, before `ModulEkrani.Goster` runs. The role grid then lists both roles when the screen first loads. `ModulEkrani.SatiriSec` can select either role by ID, just as it selects `rolID` today. The new field `bosRolID` holds that ID, and the header comment is updated to mention the second role. The name comes from `ModulEkrani.Ad("Rol ")`, the same call the first role uses, so both names follow the same pattern.

Two small helpers keep the new cases readable. One returns the items of the `ComboBox` inside `txtFormAdi`. The existing test already reaches into it twice with `Controls.OfType<ComboBox>().Single().Items.Cast<string>()`, and the new empty-role test needs it again. I replace those two existing expressions with the helper. The expected sequences stay exactly as they are, so no check is loosened. The other helper turns a stored rights row into the four nullable flags in the order GOREBILIR, EKLEYEBILIR, DUZENLEYEBILIR, SILEBILIR, which is the order the existing asserts already use. I apply it only in the new tests and leave the existing asserts as they stand.

The first new case switches roles. It selects `bosRolID`, expects `Yetkiler.RowCount` to be 0, then selects `rolID` again. It expects one row whose FORM_ADI is "Numune İşlemleri". Under the present code nothing forces this reload. With the new case, a grid that kept the previous role's rows would show 1 instead of 0 and fail.

The second new case works on the empty role. It selects `bosRolID` and sets `gelenBasliklar` to the same three headings the existing test uses: "Proses Listesi", "Numune İşlemleri", "Kimyasal Listesi". It then opens a new record. For the seeded role the existing test expects only "Kimyasal Listesi", "Proses Listesi", which shows both the filtering and an alphabetical order. For the empty role nothing is filtered out, so the expected items are "Kimyasal Listesi", "Numune İşlemleri", "Proses Listesi". That order is my reading of the existing expectation; the sort itself sits in the screen.

The test then picks "Numune İşlemleri" and ticks only `ceGorebilir` before saving. The stored row is looked up with `ROLID == bosRolID` and FORM_ADI "Numune İşlemleri", and its flags should be true, false, false, false. The rights grid should show one row. The key extra assert counts rights rows with `ROLID == rolID` in a fresh context and expects 1. A save that wrote to the wrong role would put a second row under the seeded role, or none under the empty one, and fail either the Single lookup or the count. The heading name is deliberately the same one the seeded role already has. That makes the test tell apart a per-role duplicate check from a global one. A global check would wrongly refuse the save.

The third new case mirrors the delete test with a No answer. It right-clicks the grid, answers No, and clicks `barBtnSil`. `Yetki(yetkiID)` should still return a row, and its flags should still be all true, so the prompt did not touch it in any way. `Yetkiler.RowCount` should stay 1.

Some edge cases need care. The empty-role test changes the static `gelenBasliklar`, and the existing Dispose already puts back the list saved in `eskiBasliklar`, so nothing leaks into other tests. The second role is never deleted, just like the first, so each test leaves one more role behind than before. That matches how the fixture already treats its data. The role-count check in the first test counts before and after within the same test, so an extra fixture role does not affect it. The other existing tests only select `rolID`, so an extra row in the role grid does not change their results.

What these cases pin down, then, is that the rights grid and the heading combo follow the selected role. A new right is stored under that role and no other. Declining the delete prompt keeps the row untouched. Edit mode visibly changes the screen before the update happens. Everything the current tests assert stays asserted with the same values.

@@ -1,7 +1,9 @@
 /*
  * Tests the role and rights screen against a role made just for each test. The constructor saves
- * that role with one rights row, shows the screen through ModulEkrani.Goster and selects the
- * role's row, so its rights load into the rights grid. The static gelenBasliklar list is saved in
+ * that role with one rights row and a second role with no rights, shows the screen through
+ * ModulEkrani.Goster and selects the first role's row, so its rights load into the rights grid.
+ * Tests can select the second role to check that the grid and headings follow the selected role.
+ * The static gelenBasliklar list is saved in
  * a field and put back in Dispose, because one test replaces it. The helpers read private controls
  * by name, click buttons and right-click the rights grid, and fresh contexts check what was
  * stored.
@@ -31,6 +33,8 @@
         readonly Form form;
         // A new role of its own with one rights row (Numune İşlemleri, all four rights).
         readonly int rolID, yetkiID;
+        // A second new role with no rights rows, listed in the role grid but not selected at first.
+        readonly int bosRolID;
 
         public RolVeYetkiTests()
         {
@@ -42,9 +46,13 @@
                 // both and links them. Both IDs are read after the save.
                 rol.TBL_ROLYETKILERI.Add(yetki);
                 db.TBL_ROLLER.Add(rol);
+                // The empty role goes into the same save, before the screen loads its role grid.
+                var bosRol = new TBL_ROLLER { ROL_ADI = ModulEkrani.Ad("Rol ") };
+                db.TBL_ROLLER.Add(bosRol);
                 db.SaveChanges();
                 rolID = rol.ID;
                 yetkiID = yetki.ID;
+                bosRolID = bosRol.ID;
             }
             form = ModulEkrani.Goster(ekran);
             // Selecting the new role fills rolYetkileriGridView with its one rights row.
@@ -72,6 +80,16 @@
         void YetkiSagTikla() =>
             typeof(ucRolVeYetkiIslemleri).GetMethod("rolYetkileriGridControl_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(ekran, new object[] { null, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+
+        /// <summary>
+        /// The headings offered by the combo inside txtFormAdi, in the order shown.
+        /// </summary>
+        IEnumerable<string> FormAdlari => Alan<ComboBoxEdit>("txtFormAdi").Controls.OfType<ComboBox>().Single().Items.Cast<string>();
+
+        /// <summary>
+        /// The four rights of a stored row, in the order GOREBILIR, EKLEYEBILIR, DUZENLEYEBILIR, SILEBILIR.
+        /// </summary>
+        static bool?[] Haklar(TBL_ROLYETKILERI y) => new[] { y.GOREBILIR, y.EKLEYEBILIR, y.DUZENLEYEBILIR, y.SILEBILIR };
 
         [Fact]
         public void Bos_rol_adi_reddedilir_dolu_rol_eklenir()
@@ -105,7 +123,7 @@
             var formAdi = Alan<ComboBoxEdit>("txtFormAdi");
             // The combo inside txtFormAdi offers only headings the role lacks, in the order
             // Kimyasal Listesi, Proses Listesi.
-            Assert.Equal(new[] { "Kimyasal Listesi", "Proses Listesi" }, formAdi.Controls.OfType<ComboBox>().Single().Items.Cast<string>());
+            Assert.Equal(new[] { "Kimyasal Listesi", "Proses Listesi" }, FormAdlari);
             Tikla("btnYetkileriKaydet");
             // Saving with no form name shows this message and adds no row.
             Assert.Equal("Form Adı, Rol ID ve Rol Adı Boş Geçilemez.", Alan<LabelControl>("lblRolYetkiKayitValidate").Text);
@@ -122,7 +140,7 @@
             Assert.Equal(2, Yetkiler.RowCount);
             Tikla("btnYeniKayitAc");
             // Once "Proses Listesi" is saved, it is no longer offered.
-            Assert.Equal(new[] { "Kimyasal Listesi" }, formAdi.Controls.OfType<ComboBox>().Single().Items.Cast<string>());
+            Assert.Equal(new[] { "Kimyasal Listesi" }, FormAdlari);
         }
 
         [Fact]
@@ -132,6 +150,9 @@
             // The right click puts the row's form name into txtFormAdi.
             Assert.Equal("Numune İşlemleri", Alan<ComboBoxEdit>("txtFormAdi").Text);
             Alan<BarButtonItem>("barBtnDuzenle").PerformClick();
+            // Edit mode disables the new-record button and changes the save button's text.
+            Assert.False(Alan<SimpleButton>("btnYeniKayitAc").Enabled);
+            Assert.NotEqual("Rol Yetkilerini Kaydet", Alan<SimpleButton>("btnYetkileriKaydet").Text);
             Alan<CheckEdit>("ceEkleyebilir").Checked = false;
             Alan<CheckEdit>("ceSilebilir").Checked = false;
             Tikla("btnYetkileriKaydet");
@@ -162,5 +183,53 @@
             // The role's only rights row is gone from both the database and the grid.
             Assert.Equal(0, Yetkiler.RowCount);
         }
+
+        [Fact]
+        public void Sil_hayir_yanitinda_yetki_satiri_kalir()
+        {
+            YetkiSagTikla();
+            // No declines the delete prompt.
+            using (MesajKutusu.Yanitla(DialogResult.No))
+                Alan<BarButtonItem>("barBtnSil").PerformClick();
+
+            var y = Yetki(yetkiID);
+            // The row is still stored with all four rights, and the grid still lists it.
+            Assert.NotNull(y);
+            Assert.Equal(new bool?[] { true, true, true, true }, Haklar(y));
+            Assert.Equal(1, Yetkiler.RowCount);
+        }
+
+        [Fact]
+        public void Baska_rol_secilince_yetki_listesi_o_rolunkilerle_yenilenir()
+        {
+            // The empty role has no rights rows, so the grid is cleared.
+            ModulEkrani.SatiriSec(ekran, "rolGridView", bosRolID);
+            Assert.Equal(0, Yetkiler.RowCount);
+
+            // Going back to the seeded role lists its one rights row again.
+            ModulEkrani.SatiriSec(ekran, "rolGridView", rolID);
+            Assert.Equal(1, Yetkiler.RowCount);
+            Assert.Equal("Numune İşlemleri", Yetkiler.GetRowCellValue(0, "FORM_ADI"));
+        }
+
+        [Fact]
+        public void Yetkisiz_rol_tum_basliklari_sunar_ve_yetkiyi_secili_role_kaydeder()
+        {
+            ModulEkrani.SatiriSec(ekran, "rolGridView", bosRolID);
+            ucRolVeYetkiIslemleri.gelenBasliklar = new List<string> { "Proses Listesi", "Numune İşlemleri", "Kimyasal Listesi" };
+            Tikla("btnYeniKayitAc");
+            // The role has no rights, so every heading is offered, including "Numune İşlemleri".
+            Assert.Equal(new[] { "Kimyasal Listesi", "Numune İşlemleri", "Proses Listesi" }, FormAdlari);
+
+            Alan<ComboBoxEdit>("txtFormAdi").Text = "Numune İşlemleri";
+            Alan<CheckEdit>("ceGorebilir").Checked = true;
+            Tikla("btnYetkileriKaydet");
+
+            // The right is stored under the selected empty role, not under the seeded one.
+            var yeni = new DboNumuneTakipEntities().TBL_ROLYETKILERI.Single(a => a.ROLID == bosRolID && a.FORM_ADI == "Numune İşlemleri");
+            Assert.Equal(new bool?[] { true, false, false, false }, Haklar(yeni));
+            Assert.Equal(1, Yetkiler.RowCount);
+            Assert.Equal(1, new DboNumuneTakipEntities().TBL_ROLYETKILERI.Count(a => a.ROLID == rolID));
+        }
     }
 }
